Scene building depends on where each panel link is declared. When the scene fills the empty links of a manager, it looks up the panel named for each header as soon as it reaches that header. If the panel link is still empty at that point, for example because it is the first field under its own header, building throws. A panel link that is filled earlier is nested inside whatever panel came before it. Building should work whatever the field order is, every header panel should end up at the root, and every link under a header should sit inside that header's panel.

Scene.Build fills every public link of UIManager and GameManager that is still empty, so the scene looks the way the editor would load it. Fill walks the owner's public instance fields in declaration order and keeps a running panel. Each time a field carries a HeaderAttribute, it replaces that panel with the one the panels dictionary names for the header. Fields of GameObject or Component type then get a placeholder GameObject named after them, parented to the running panel. Sprite fields get a fresh Sprite.

The weak spot is the lookup at the header. The code takes the named field, reads its value, casts it to GameObject and asks for its transform, all in one expression. Nothing in Build assigns any UI panel before Fill(ui) runs. The read therefore only succeeds if the panel link was declared in an earlier group and this same loop has already filled it. The most natural layout puts the panel link as the first field under its own header, like a "Main" header directly above objMainPanel. In that layout the value is null when the header is reached, and .transform on the null cast throws. Build aborts before the camera, map and lines exist.

There is a second, quieter consequence of the same design. If a panel link is declared ahead of its header, it gets filled like any other link, and that means it is parented to whatever panel is current at that moment. Say objEndPanel sits in the "Main" group. It becomes a child of objMainPanel. Anything that later hides the main panel then hides the end panel with it, which a scene laid out in the editor would never do. A panel placeholder only has a sensible parent at the root, and today it is at the root only by luck of ordering.

A third path shares the same expression. The panels dictionary is shared by both owners, and Fill(game) runs through it too. If GameManager ever carries a header such as "Settings" that the dictionary knows, GetField returns null for a field GameManager does not have, and GetValue on that null throws. For a header the dictionary does not know, the code already falls back to a null panel, which puts links at the root. A known header whose panel field the owner lacks should fall back the same way.

One option is to sort the fields so that panel links come first. That only moves the ordering assumption somewhere else, and it changes the order in which the rest of the placeholders are created. Another option is to require the panels to be assigned in Build before Fill(ui). That spreads the knowledge of which fields are panels into a second place, when the dictionary already holds it. The cleaner fix is to resolve the panel when the header is reached. If its link is empty at that point, give it its placeholder right there, at the root, and then use it.

So I split Fill's body into three pieces. One piece creates a placeholder for a single empty link under a given parent. It is exactly the Sprite / GameObject / Component branch that exists today, now taking the parent as an argument. The second piece, Panel, resolves a header to its panel. It returns null when the dictionary has no entry or the owner has no such field. It fills the panel link at the root when that link is empty, and then returns the panel's transform. Fill keeps its loop and its skip of links that are already set. When it does place a placeholder, it uses the root for any field whose name is one of the dictionary's panel names, and the running panel for everything else.

Here is the ordering behaviour. If the panel was created at its header, the loop later reaches the panel field, sees a non-null value and skips it. It does not create a second object. If the panel field comes before its header, the loop creates it at the root, and Panel later finds it set and just returns its transform. Either way there is exactly one placeholder per panel, and it is named after the link as before.

Take a manager with a "Main" header on objMainPanel, followed by a Text link. Under the present code the header read gets null and the cast-and-transform throws. Under the new code Panel creates "objMainPanel" at the root and returns its transform. The objMainPanel field is skipped as already set, and the Text placeholder is parented to objMainPanel.

Now take objEndPanel declared inside the "Main" group. Today its placeholder's parent is objMainPanel's transform. With the new code its parent is null. When the "End" header is reached, Panel returns that same object, so links under "End" still land inside it.

Some behaviour stays as it is. Links that are already set are left alone. Sprite fields are filled the same way. Unknown headers still give a null panel. The placeholder for a non-panel link still gets its component through AddComponent(field.FieldType). The panel cast to GameObject also stays, because every name in the dictionary is a GameObject link on UIManager. The later loop in Build that deactivates bottomGradation and the loading, exit and tutorial panels is unaffected. Those four are not dictionary panels, so they keep the running panel of their group as before.

Two comments become false or incomplete. The comment on the dictionary should state that the panels themselves sit at the root. The comment on Fill should say that a header's panel is filled first when it is empty, and that a header whose panel the owner lacks keeps its links at the root.

A test should build a manager whose panel link is the first field under its own header. It should check that Build completes, that the link after it is parented to the panel, and that the panel's parent is null. A second case should put one panel link inside another panel's group and assert that it is parented to the root rather than to the earlier panel. A third should pin down that the panel field is not filled twice: the object in the field and the parent of the group's links should be the same instance.

@@ -10,7 +10,7 @@
 {
 	public const int lineCount = 58;
 
-	// The panel that holds the links under each header.
+	// The panel that holds the links under each header. The panels themselves sit at the root.
 	static readonly Dictionary<string, string> panels = new Dictionary<string, string>
 	{
 		{ "Heart", "heart" }, { "Main", "objMainPanel" }, { "End", "objEndPanel" }, { "Settings", "objSettingPanel" }, { "Character", "objCharacterPanel" }, { "Clear", "objClearPanel" }
@@ -118,6 +118,8 @@
 	}
 
 	// Fills every empty UI link with a placeholder named after it, inside the panel of its header.
+	// A header's panel is filled first if its link is still empty, wherever that link is declared;
+	// panels sit at the root, and a header whose panel the owner does not have keeps its links there.
 	static void Fill(MonoBehaviour owner)
 	{
 		Transform panel = null;
@@ -126,22 +128,43 @@
 			HeaderAttribute header = field.GetCustomAttribute<HeaderAttribute>();
 			if (header != null)
 			{
-				panel = panels.TryGetValue(header.header, out string panelName) ? ((GameObject)owner.GetType().GetField(panelName).GetValue(owner)).transform : null;
+				panel = Panel(owner, header.header);
 			}
 			if (field.GetValue(owner) != null)
 			{
 				continue;
 			}
-			if (field.FieldType == typeof(Sprite))
-			{
-				field.SetValue(owner, new Sprite { name = field.Name });
-			}
-			else if (field.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(field.FieldType))
-			{
-				GameObject placeholder = new GameObject(field.Name);
-				placeholder.transform.parent = panel;
-				field.SetValue(owner, field.FieldType == typeof(GameObject) ? placeholder : placeholder.AddComponent(field.FieldType));
-			}
+			Place(owner, field, panels.ContainsValue(field.Name) ? null : panel);
+		}
+	}
+
+	// The panel of a header, given a placeholder at the root first if its link is still empty.
+	static Transform Panel(MonoBehaviour owner, string header)
+	{
+		FieldInfo field = panels.TryGetValue(header, out string panelName) ? owner.GetType().GetField(panelName) : null;
+		if (field == null)
+		{
+			return null;
+		}
+		if (field.GetValue(owner) == null)
+		{
+			Place(owner, field, null);
+		}
+		return ((GameObject)field.GetValue(owner)).transform;
+	}
+
+	// Gives one empty link a placeholder named after it, under the given parent.
+	static void Place(MonoBehaviour owner, FieldInfo field, Transform parent)
+	{
+		if (field.FieldType == typeof(Sprite))
+		{
+			field.SetValue(owner, new Sprite { name = field.Name });
+		}
+		else if (field.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(field.FieldType))
+		{
+			GameObject placeholder = new GameObject(field.Name);
+			placeholder.transform.parent = parent;
+			field.SetValue(owner, field.FieldType == typeof(GameObject) ? placeholder : placeholder.AddComponent(field.FieldType));
 		}
 	}
 }
